The rule for when a component counts as having a hardware version is harder to read than it should be. The check names every part twice and also tests the instance itself for null. The note that 0.0.0 counts as no version sits in the triplet getter instead of at the check. Please simplify this so the rule is stated once, where it is decided, and the string getter documents when it returns null. Results must stay exactly the same for all callers.

HasHardwareversion decides whether a version exists, and GetHardwareversionTriplet only follows that decision. The explanation is the wrong way round, though. The comment saying that missing parts and the all-zero version 0.0.0 are rejected stands inside the triplet getter, while the summary on HasHardwareversion merely says it checks for the three parts. Someone reading the property has to work the zero rule out of the expression, and someone changing the rule could easily leave a false comment behind in the other member.

The expression itself is longer than its meaning. Each of the three properties appears once for the null test and again for the comparison with zero. It also opens with a test that this is not null. That test contributes nothing: a call to an interface member through a null reference throws before the body runs, so inside the body the instance is always there. I can drop it without changing what anyone gets.

I bind each part with a pattern as it is tested, so systemId, typId and iteration are plain integers afterwards, and then compare the three together against (0, 0, 0). That reads as the rule is spoken: all parts set, and not all zero. The triplet getter shrinks to one conditional expression, since its early return and two comments only restate what the property guarantees. The zero rule moves into remarks on HasHardwareversion, including the mention that the firmware check works alike, which I take over from the existing comment and do not verify here. GetHardwareversionString passes a null triplet on as null, so it gets the same remark the triplet getter already has.

The obvious alternative is to turn the dependency around: build the triplet first and let HasHardwareversion ask whether it is null. I decide against it because of the MemberNotNullWhen attribute. The compiler checks that the three properties are known to be non-null when the property returns true, and it cannot see that through a method call, so it would probably warn. With the patterns directly in the property, that flow analysis keeps working, and the Value accesses in the triplet getter stay free of nullable warnings.

Take parts 2, 5 and 1. Today the null tests pass, at least one part differs from zero, and the triplet is built from 2, 5 and 1; with the patterns the tuple (2, 5, 1) is not (0, 0, 0), so the result is the same. For 0, 0 and 0 the null tests pass but the zero comparison fails, so both forms give false and the triplet is null. A version of 0, 0 and 3 still counts, because only all three zeros together are rejected, and 2, null and 1 stops at the second part either way.

Callers are unaffected, as no signature changes. The firmware update lookup matches the triplet against a non-null pattern, and both the return type and the null cases stay as they are. A test should pin down those four inputs on HasHardwareversion and on both getters, with 0, 0, 3 being the one most worth having, since a careless rewrite of the zero comparison would reject any version containing a zero.

@@ -29,27 +29,28 @@
     /// <remarks>Returns <see langword="null"/> if <see cref="HasHardwareversion"/> is <c>false</c>.</remarks>
     /// <seealso cref="GetHardwareversionString"/>
     public VersionTriplet? GetHardwareversionTriplet()
-    {
-        // Like the firmware check, this rejects missing parts and the all-zero version 0.0.0, so
-        // null means either incomplete or empty.
-        if (!HasHardwareversion)
-            return null;
-        // All three parts are known to be non-null at this point, because HasHardwareversion
-        // returned true.
-        return new VersionTriplet(HardwareversionSystemId.Value, HardwareversionTypId.Value, HardwareversionIteration.Value);
-    }
+        => HasHardwareversion
+            ? new VersionTriplet(HardwareversionSystemId.Value, HardwareversionTypId.Value, HardwareversionIteration.Value)
+            : null;
 
     /// <summary>
     /// Gets the hardware version as a 3-digit string formatted <c><see cref="HardwareversionSystemId"/>.<see cref="HardwareversionTypId"/>.<see cref="HardwareversionIteration"/></c>
     /// </summary>
+    /// <remarks>Returns <see langword="null"/> if <see cref="HasHardwareversion"/> is <c>false</c>.</remarks>
     public string? GetHardwareversionString()
         => GetHardwareversionTriplet()?.ToString();
 
     /// <summary>
     /// Checks whether this has <see cref="HardwareversionSystemId"/>, <see cref="HardwareversionTypId"/>, <see cref="HardwareversionIteration"/>.
     /// </summary>
+    /// <remarks>
+    /// All three parts have to be set. Like in the firmware check, the all-zero version 0.0.0 counts as having none,
+    /// so <c>false</c> means either incomplete or empty.
+    /// </remarks>
     [MemberNotNullWhen(true, nameof(HardwareversionSystemId), nameof(HardwareversionTypId), nameof(HardwareversionIteration))]
-    public bool HasHardwareversion => this is not null
-        && HardwareversionSystemId is not null && HardwareversionTypId is not null && HardwareversionIteration is not null
-        && (HardwareversionSystemId != 0 || HardwareversionTypId != 0 || HardwareversionIteration != 0);
+    public bool HasHardwareversion
+        => HardwareversionSystemId is { } systemId
+        && HardwareversionTypId is { } typId
+        && HardwareversionIteration is { } iteration
+        && (systemId, typId, iteration) is not (0, 0, 0);
 }
